Tick labels on a chart axis cannot be influenced, and wide ones run into each other: labels are placed about every 80 pixels however long their text is, so dates or category names overlap along an X axis. Let chart authors set a fixed distance between labelled values through a `LabelStep` property and a .NET format string for the label text through `LabelFormat`. Labels must never overlap, whether the step is automatic or fixed; show fewer, evenly spaced ones instead, measured and centred in the font they are displayed in. `GetLabel` must keep returning what it does now.

The tick layout today picks a step from the visible range and the length alone. It asks `NumericalUtils.CalculateTickMarkSpacing` for a step from `range/Math.Max(1, length/80)` and then walks the multiples of that step, adding one `TextBlock` for each. The text of a label is measured, but only to centre it and to size the canvas across the axis. Nothing compares one label with its neighbour, so the 80 pixel target is a guess that holds for short numbers and fails for anything longer.

Take an X axis 400 pixels long that shows 0 to 10. The requested spacing is 10/5, so the step is probably 2 and the labels sit 80 pixels apart. If a value converter turns positions into texts about 100 pixels wide, each label covers 20 pixels of the next one. There is no setting on the axis that helps: the step comes from a constant and the text comes straight from `GetLabel`.

Two wishes follow from that. An author who knows the data wants to say "label every 1" or "every 7", which matters most with a converter, where positions between whole numbers probably mean little. The same author wants to shorten or round the text, for instance with "N2" or "MMM yyyy". Both belong on the axis as dependency properties, `LabelStep` and `LabelFormat`, registered in the same manner as the existing ones so that they can be set in XAML and bound.

Either property makes the collision problem sharper. A fixed step that looks right on a full range can put labels less than a pixel apart on a wider one, and a format can lengthen the text. So the layout itself has to guarantee that labels do not touch, and I want that guarantee for the automatic step too, since the overlap is there already without any new setting.

The simplest remedy would be to skip any label that hits the one before it. I reject that because the surviving labels end up unevenly spaced, and which ones survive depends on where the visible range begins, so they would flicker while the user pans. Widening the whole step is steadier: every label stays on a multiple of one number, counted from zero, and panning at the same step only moves them along.

The wider steps I try are 2, 5, 10, 20, 50 and so on times the original. Multiples of a fixed step remain values the author would recognise, and a round automatic step stays reasonably round. I do not ask `CalculateTickMarkSpacing` again with a larger target, because I would be relying on how it rounds, and a fixed step needs its own multiples anyway.

With the example above, step 2 fails at its second label. Step 4 puts labels at 0, 4 and 8, which are 160 pixels apart, and leaves 60 pixels between texts 100 pixels wide. That is the result. Under the present lines the same input gives six labels at 0, 2, 4, 6, 8 and 10, all overlapping.

A fixed step shows the other extreme. With `LabelStep` 1, a range of 0 to 1000 and 800 pixels, labels would sit 0.8 pixels apart. Assuming 7 pixels per digit, steps 1, 2, 5 and 10 fail at the second label; step 20 gets as far as 40, where two texts 14 pixels wide at a distance of 16 leave only 2 pixels against the required 4. Step 50 leaves 40 pixels between positions and fits throughout. Each failed attempt stops at its first collision, so even a very small step costs only a few measurements per try.

That early stop also takes over the job of the bound of 1000 labels. The bound exists because a tick number too large for a double stops growing when incremented, so the loop would never end. A tick that does not grow lands on the same position as before, which is a collision, and the layout moves to a wider step. I write the comparison as a negated "at least the gap" so that a difference which is not a number also counts as crowded and cannot keep the loop going.

Widening can go too far. With a range of 101 to 109 and a step of 2, the steps 2 and 4 may both collide, and step 10 has no multiple inside the range at all. An empty axis would be worse than a crowded one, so in that case I place the last step that produced labels once more. An attempt that collides removes the offending label and keeps those before it, so what remains, here 104, still overlaps nothing.

Measurement needs attention as well. Today a label is measured before it joins the canvas, when it cannot yet have inherited a font from the axis. For centring this was a small error; for a promise not to overlap it is a real hole, because a larger font would measure too small. I therefore add the label to the canvas first and measure it there. With a font other than the default, labels also become properly centred and the canvas thickness fits them, which is a visible but wanted difference. With the default font the placement arithmetic gives the same coordinates as now: the left edge is the position minus half the width, and on a Y axis the top is the length minus the label's far end.

The format must not go into `GetLabel`, although that is the obvious place. The data series turn the result of `XAxis.GetLabel` back into a data object, so rounding or restyling that text would alter data points. I give the tick labels their own text method. Without a format it simply returns `GetLabel`. With one, it formats the converter's data object, or the position itself when there is no converter, in the current culture, and objects that cannot be formatted keep their plain text. A malformed format string raises the usual `FormatException`, which tells the author what is wrong.

For `LabelStep`, the default 0 means automatic, and so does anything else that cannot serve as a step: negative numbers, NaN and infinity. Changing either property lays the labels out again but does not raise `AxisUpdated`, because neither the visible range nor the length has moved and the series have nothing to redraw. The file's opening comment and the summary of the layout method both describe label placement, so they have to mention the new rules.

Tests should pin down that an axis with short labels and neither property set keeps its labels and coordinates, that wide converter texts come out evenly spaced with no two intersecting, and that the step 1 case over 0 to 1000 labels the far end of the axis. Further cases are a range where only the fallback leaves a label, a range of very large values where adding one to the tick number has no effect, and `GetLabel` returning the same text with and without `LabelFormat`.

@@ -4,9 +4,12 @@
  * that changes and which zooming and panning move on their own. Every change of the visible range,
  * and of the axis' length, raises AxisUpdated. Logical values map linearly onto a physical length;
  * a Horizontal axis (a Y axis) counts physical positions from the top. Tick labels are placed on
- * the template's label canvas and read through the value converter when one is set.
+ * the template's label canvas and read through the value converter when one is set. They stand at
+ * multiples of LabelStep, or of a round step when that is not set, and of a wider step where they
+ * would run into each other. LabelFormat shapes their text only, never the result of GetLabel.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -80,6 +83,20 @@
                                         new PropertyMetadata(OnValueConverterChanged));
 
         /// <summary>
+        /// Identifies the LabelStep dependency property
+        /// </summary>
+        public static readonly DependencyProperty LabelStepProperty =
+            DependencyProperty.Register("LabelStep", typeof (double), typeof (ChartAxis),
+                                        new PropertyMetadata(0.0, OnLabelSettingsChanged));
+
+        /// <summary>
+        /// Identifies the LabelFormat dependency property
+        /// </summary>
+        public static readonly DependencyProperty LabelFormatProperty =
+            DependencyProperty.Register("LabelFormat", typeof (string), typeof (ChartAxis),
+                                        new PropertyMetadata(null, OnLabelSettingsChanged));
+
+        /// <summary>
         /// Occurs when the visible range or the length changes
         /// </summary>
         public event EventHandler AxisUpdated;
@@ -186,6 +203,27 @@
         {
             get { return (IAxisValueConverter) GetValue(ValueConverterProperty); }
             set { SetValue(ValueConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the logical distance between tick labels. Anything but a positive, finite
+        /// number, such as the default 0, leaves the choice to the axis. Where the labels would
+        /// overlap, a multiple of this distance is used.
+        /// </summary>
+        public double LabelStep
+        {
+            get { return (double) GetValue(LabelStepProperty); }
+            set { SetValue(LabelStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format string of the tick labels, such as "N2" or "MMM yyyy". It applies
+        /// to the value converter's data objects, or to the numbers when there is no converter.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return (string) GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
         }
 
         private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -212,6 +250,11 @@
         }
 
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChartAxis) d).OnPositionsChanged();
+        }
+
+        private static void OnLabelSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ChartAxis) d).OnPositionsChanged();
         }
@@ -292,6 +335,24 @@
             return ValueConverter != null
                        ? Convert.ToString(ValueConverter.GetDataObjectAt(position))
                        : position.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of a tick label. LabelFormat is applied here and not in GetLabel, whose
+        /// result the series read back as data.
+        /// </summary>
+        private string GetTickText(double position)
+        {
+            if (string.IsNullOrEmpty(LabelFormat))
+                return GetLabel(position);
+
+            object value = position;
+            if (ValueConverter != null)
+                value = ValueConverter.GetDataObjectAt(position);
+            var formattable = value as IFormattable;
+            return formattable != null
+                       ? formattable.ToString(LabelFormat, CultureInfo.CurrentCulture)
+                       : Convert.ToString(value);
         }
 
         /// <summary>
@@ -321,8 +382,9 @@
         }
 
         /// <summary>
-        /// Lays the tick labels out again: about one per 80 pixels, at a round step, each centred
-        /// on its position. The canvas is then sized across the axis to fit the labels.
+        /// Lays the tick labels out again: at LabelStep, or else about one per 80 pixels at a round
+        /// step. While labels come too close to each other, 2, 5, 10, 20, 50... times that step is
+        /// tried. The canvas is then sized across the axis to fit the labels.
         /// </summary>
         internal void OnPositionsChanged()
         {
@@ -336,32 +398,75 @@
             if (length <= 0 || !(range > 0) || double.IsInfinity(range))
                 return;
 
-            double step = NumericalUtils.CalculateTickMarkSpacing(range/Math.Max(1, length/80));
+            double step = LabelStep > 0 && !double.IsInfinity(LabelStep)
+                              ? LabelStep
+                              : NumericalUtils.CalculateTickMarkSpacing(range/Math.Max(1, length/80));
+            double[] factors = { 2, 5, 10 };
+            double placedStep = step;
+            bool fits = PlaceLabels(step, length);
+            for (int attempt = 0; !fits; attempt++)
+            {
+                double widerStep = step*factors[attempt%3]*Math.Pow(10, attempt/3);
+                fits = PlaceLabels(widerStep, length);
+                // A step with no multiple in the visible range would leave the axis bare; the
+                // labels that fitted at the step before are better than none.
+                if (_labelCanvas.Children.Count > 0)
+                    placedStep = widerStep;
+                else
+                    PlaceLabels(placedStep, length);
+            }
+
             double thickness = 0;
-            // The count bound stops the loop where a tick number too large for a double stops growing.
-            for (double tick = Math.Ceiling(ActualMinimum/step); tick*step <= ActualMaximum && _labelCanvas.Children.Count < 1000; tick++)
+            foreach (UIElement label in _labelCanvas.Children)
+                thickness = Math.Max(thickness, isXAxis ? label.DesiredSize.Height : label.DesiredSize.Width);
+
+            if (isXAxis)
+                _labelCanvas.Height = thickness;
+            else
+                _labelCanvas.Width = thickness;
+        }
+
+        /// <summary>
+        /// Fills the label canvas with the labels at the multiples of a step, each centred on its
+        /// position. Returns false at the first label that comes too close to the one before it;
+        /// the labels up to there stay on the canvas.
+        /// </summary>
+        private bool PlaceLabels(double step, double length)
+        {
+            const double gap = 4;
+            bool isXAxis = Orientation == Orientation.Vertical;
+            double previousEnd = 0;
+
+            _labelCanvas.Children.Clear();
+            for (double tick = Math.Ceiling(ActualMinimum/step); tick*step <= ActualMaximum; tick++)
             {
-                var label = new TextBlock { Text = GetLabel(tick*step) };
+                // Measured on the canvas, where the label has the font it is shown in.
+                var label = new TextBlock { Text = GetTickText(tick*step) };
+                _labelCanvas.Children.Add(label);
                 label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                double position = ConvertLogicalToPhysical(tick*step, length);
+
+                double extent = isXAxis ? label.DesiredSize.Width : label.DesiredSize.Height;
+                double start = ConvertLogicalToPhysical(tick*step, length) - extent/2;
+                // This also ends the loop where a tick number too large for a double stops growing:
+                // the position repeats. The negation makes NaN count as too close.
+                if (_labelCanvas.Children.Count > 1 && !(start - previousEnd >= gap))
+                {
+                    _labelCanvas.Children.Remove(label);
+                    return false;
+                }
+
+                previousEnd = start + extent;
                 if (isXAxis)
                 {
-                    Canvas.SetLeft(label, position - label.DesiredSize.Width/2);
-                    thickness = Math.Max(thickness, label.DesiredSize.Height);
+                    Canvas.SetLeft(label, start);
                 }
                 else
                 {
                     Canvas.SetRight(label, 0);
-                    Canvas.SetTop(label, length - position - label.DesiredSize.Height/2);
-                    thickness = Math.Max(thickness, label.DesiredSize.Width);
+                    Canvas.SetTop(label, length - previousEnd);
                 }
-                _labelCanvas.Children.Add(label);
             }
-
-            if (isXAxis)
-                _labelCanvas.Height = thickness;
-            else
-                _labelCanvas.Width = thickness;
+            return true;
         }
     }
 }
